Accepting all waiting offers and accepting a single waiting offer each spell out the same acceptance request, field by field. The two copies differ only in the envelope Id, so a change to what an acceptance request carries can easily reach one action and miss the other. The shared part should be stated once, with both actions sending exactly the same request values as today.

Both accept actions open a TenderingServiceClient and build a RegisterEnvelopeAcceptanceRequestMessage from CurrentUserContext. In each one, AcceptanceState, Justification, AcceptanceAction and PhaseId come from the same four Model members. The only real difference is InboxEnvelopeId: the accept-all path sends null, while the single-offer path sends Model.SelectedEnvelopeId.Value. That difference is what decides the scope of the request, yet it sits inside an initializer whose other four assignments are identical. If someone adds a field or changes where one is read from, they have to remember the second copy, and the compiler will not remind them.

I will move the four common assignments into one private method that returns the request message, and let each action set InboxEnvelopeId on the result. I considered having the method read Model.SelectedEnvelopeId as well, but that would be wrong for accept-all, which must send null whatever the model happens to hold. Passing the Id as a parameter would also work, but assigning the property keeps the existing expressions as they are and does not commit a new signature to a particular Id type. I keep the explicit null assignment in accept-all, even though null is probably the default, because it states that no single envelope is targeted.

I do not want to pull the service call itself into the method. Accept-all keeps the response in registerAcceptanceResponseMessage, whereas the single-offer action deliberately ignores it, as its comment says. Sharing the call would blur that distinction for little gain. Each action therefore keeps its own using block and its own call to RegisterEnvelopeAcceptance.

Take a model with SelectedPhaseId 4, EnvelopeAction "ACCEPT_ALL" and a null justification. Today accept-all sends a null InboxEnvelopeId, PhaseId 4, that action and a null Justification, and it will send the same afterwards, even if SelectedEnvelopeId still holds 17. For the single-offer action with SelectedEnvelopeId 17, SelectedPhaseId 4 and EnvelopeAction "ACCEPT", the request carries InboxEnvelopeId 17, PhaseId 4 and "ACCEPT" both before and after. An empty SelectedAcceptanceState still fails on the second .Value, and this still happens inside the using block, so the client is disposed as before.

The new method is private, so MVC does not treat it as an action. The tests that create ProcedureInboxEditController without arguments, and the test class that derives from it, need no change. A test worth having would capture the request from each action and check all five properties. The most useful case is accept-all with a leftover SelectedEnvelopeId, where InboxEnvelopeId must still be null. Capturing the request probably needs some way to substitute the service client, since both actions construct it directly, and I leave that alone here.

@@ -104,14 +104,8 @@
             bool confirmOffersSuccessfullyUpdated = false;
             using (var client = new TenderingServiceClient())
             {
-                var registerAcceptanceRequestMessage = new RegisterEnvelopeAcceptanceRequestMessage(CurrentUserContext)
-                {
-                    InboxEnvelopeId = null,
-                    AcceptanceState = Model.SelectedAcceptanceState.Value.Value,
-                    Justification = Model.AcceptanceJustification.Value,
-                    AcceptanceAction = Model.EnvelopeAction.Value,
-                    PhaseId = Model.SelectedPhaseId.Value,
-                };
+                var registerAcceptanceRequestMessage = CreateRegisterAcceptanceRequestMessage();
+                registerAcceptanceRequestMessage.InboxEnvelopeId = null;
                 var registerAcceptanceResponseMessage = client.RegisterEnvelopeAcceptance(registerAcceptanceRequestMessage);
 
                 // Reading .Value assumes the response always sets EnvelopesAcceptanceChanged.
@@ -223,14 +217,8 @@
             Model.SelectedPhaseIndex.Value = AcceptWaitingOfferPhaseIndex;
             using (var client = new TenderingServiceClient())
             {
-                var registerAcceptanceRequestMessage = new RegisterEnvelopeAcceptanceRequestMessage(CurrentUserContext)
-                {
-                    InboxEnvelopeId = Model.SelectedEnvelopeId.Value,
-                    AcceptanceState = Model.SelectedAcceptanceState.Value.Value,
-                    Justification = Model.AcceptanceJustification.Value,
-                    AcceptanceAction = Model.EnvelopeAction.Value,
-                    PhaseId = Model.SelectedPhaseId.Value,
-                };
+                var registerAcceptanceRequestMessage = CreateRegisterAcceptanceRequestMessage();
+                registerAcceptanceRequestMessage.InboxEnvelopeId = Model.SelectedEnvelopeId.Value;
                 // The response is not inspected, so no error message is shown here even if
                 // acceptance did not change.
                 client.RegisterEnvelopeAcceptance(registerAcceptanceRequestMessage);
@@ -241,5 +229,20 @@
 
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Builds the acceptance request from the values stored in the Model. The caller sets
+        /// InboxEnvelopeId, because only the caller knows whether one envelope is targeted.
+        /// </summary>
+        private RegisterEnvelopeAcceptanceRequestMessage CreateRegisterAcceptanceRequestMessage()
+        {
+            return new RegisterEnvelopeAcceptanceRequestMessage(CurrentUserContext)
+            {
+                AcceptanceState = Model.SelectedAcceptanceState.Value.Value,
+                Justification = Model.AcceptanceJustification.Value,
+                AcceptanceAction = Model.EnvelopeAction.Value,
+                PhaseId = Model.SelectedPhaseId.Value,
+            };
+        }
     }
 }
